The conflict suite can contradict its own report. It notes how many seconds passed until faction fighters were seen, waits ten seconds, and then counts only those still loaded. If they have all died or unloaded by then, it fails, saying none came near the player. If only some are gone, their traits go unjudged, so a tameable fighter that falls early slips through.

Every fighter seen should count and be judged as it was last seen, including in the unarmed remark. The report should also say how many are gone, and mark those in the fighter listing.

The fault sits in the polling part of the conflict suite. When a poll finds at least one character with a nonzero MP_FactionSide, the code puts seconds_until_seen on the check, waits ten seconds and assigns fighters all over again from Character.GetAllCharacters. The second list does not add to the first; it replaces it. Whatever the first look found is forgotten at that moment, although the comment above the wait only speaks of giving more fighters time to arrive.

That matters because these characters are in a fight. Ten seconds is long enough for one to die, and a character can also leave the set of loaded ones. The later Expect asks whether fighters.Count is above zero and otherwise says that no faction fighters came near the player in 6 minutes. With an emptied second list that sentence is untrue, and the same report already carries a seconds_until_seen value that says so.

Take a concrete run of the logic. A poll with w at 10 finds two fighters, so seconds_until_seen is 15. Both fall during the next ten seconds. Under the present lines the second query yields an empty list, fighters_seen is 0, the Expect fails with the message above, and the breakdown is skipped. Under the new lines the two sightings survive: fighters_seen is 2, fighters_gone is 2, the Expect holds, and both fighters are described and judged.

The quieter case worries me more, since it hides a real finding. Say the first look sees one fighter with a Tameable component and one without, and the tameable one dies before the recount. Today the breakdown walks over the survivor alone, tameable stays 0, and the check on tameable fighters passes. With the sightings kept, tameable becomes 1 and that Expect fails, which is the very thing the suite is meant to catch.

The obvious small repair is to drop the recount and keep the first list. That loses the late arrivals the wait is there for, and it brings a second problem: the list holds Character references, and ten seconds later some of them may be destroyed. The breakdown calls GetComponent and reads transform on each one, which fails on a destroyed Unity object. Merging the two lists of references has the same trouble, so references are the wrong thing to keep.

So I store plain values instead. A small Sighting class holds the prefab name, side, level, distance in metres and the four flags the breakdown needs, all read while the character is certainly alive. A helper, Look, goes through the loaded characters and fills a dictionary of sightings. The breakdown then reads only that dictionary and never touches a character again, so it no longer matters what has died in the meantime.

The dictionary needs a key that names a fighter rather than one loaded instance of it. I use m_uid of the ZDO, which Look has in hand anyway because it reads MP_FactionSide from there. If a fighter unloads and comes back during the ten seconds, it gets a new game object but should keep the same ZDO id, so it is counted once. Keying by the Character itself would count it twice.

When the same fighter is seen again, the newer sighting replaces the older one. I considered holding on to any flag that was ever true, but that would judge more strictly than today: a component present for a moment after spawning and then removed would start to fail the check. With the last sighting winning, a fighter that is still there at the final look is judged on its state then, which is how the present recount treats it. Only fighters that vanish are treated differently.

The ten seconds stay ten seconds, split into five steps of two seconds with a look after each. A single look at the end would already keep the first finds, but a fighter that arrives at second three and falls at second eight would still be missed. Shorter steps also make the last sighting of a dead fighter more recent, at most about two seconds old. The cost is four more walks over the character list, which should be negligible.

Each look first marks all known sightings as Gone and then writes a fresh one, with Gone false, for each fighter it finds. What remains marked is exactly what the latest look missed. I put that number on the check as fighters_gone, and the listing gets a GONE suffix for those entries, because their distance is the one from their last sighting and would otherwise read as current. Entries for fighters still present keep their present wording.

The filter itself keeps its meaning. Look skips null entries and players, then characters without a valid ZNetView, then those whose side is 0, which are the same conditions the two queries state. The weapon rule moves over unchanged too: a character that is not a Humanoid counts as armed, and a humanoid counts as unarmed when it has no current weapon or holds only its unarmed one. Having the filter in one place also removes the chance of the two copies drifting apart.

One text has to change. The note on unarmed fighters says they hold no weapon right now, which is not true of one that died some seconds earlier. It becomes a statement about when they were last seen, and it remains a Note, so it still fails nothing. The messages of the Expect calls stay as they are; the one about no fighters coming near is now given only when no look found any. The opening comment of the file also gets a clause about judging by the last sighting.

There are a few limits I accept. A fighter that appears and dies entirely between two of the ordinary polls before the first find is still missed, since those looks stay five seconds apart. The listing is still cut at 30, and as the dictionary is never removed from, fighters seen first should in practice be listed first, so in a very large battle a gone one can take a place from a later arrival. The counts cover everyone regardless. Distance still plays no part in who counts as a fighter.

What a trial of this should pin down is the moment after the first sighting: let all fighters vanish and expect fighters_seen above zero with fighters_gone equal to it, let a tameable one vanish and expect the tameable check to fail, and let none vanish and expect fighters_gone of 0 with no GONE in the listing. PilotLegend calls PilotFar.Register() without arguments, and nothing here touches that call or how suites are registered. Anything that reads the report by key should find the existing keys in place, plus one new one.

@@ -3,7 +3,8 @@
  * with Put before asserting with Expect. The conflict suite teleports the player far out and, on
  * the server, makes the next faction event due. It then polls for up to 360 seconds for non-player
  * characters whose ZDO holds a nonzero MP_FactionSide, moving the player once to stand 40 m from
- * the nearest conflict. The village suite finds or places a village trader, empties the
+ * the nearest conflict, and judges every fighter by its last sighting, even one gone since. The
+ * village suite finds or places a village trader, empties the
  * server-side purse by reflection, sells three rubies and expects both rubies and coins to be
  * unchanged afterwards.
  */
@@ -58,6 +59,50 @@
                 if (d < best && d < 400f) { best = d; at = pos; }
             }
             return best < float.MaxValue;
+        }
+
+        // What a look told about one fighter. It holds plain values only, so it stays readable
+        // after the character itself has died or been unloaded.
+        private class Sighting
+        {
+            internal string Name;
+            internal int Side, Level, Metres;
+            internal bool Tame, Companion, Breeds, Unarmed;
+            // True when the latest look no longer found the fighter.
+            internal bool Gone;
+        }
+
+        // Writes every faction fighter loaded right now into seen, replacing what an earlier look
+        // told about the same one. Fighters no longer there keep their last sighting, marked Gone.
+        private static void Look(Vector3 from, Dictionary<ZDOID, Sighting> seen)
+        {
+            foreach (var old in seen.Values) old.Gone = true;
+            foreach (var ch in Character.GetAllCharacters())
+            {
+                // A fighter is any non-player character with a valid ZNetView whose ZDO has a
+                // nonzero MP_FactionSide.
+                if (ch == null || ch is Player) continue;
+                var view = ch.GetComponent<ZNetView>();
+                if (view == null || !view.IsValid()) continue;
+                ZDO zdo = view.GetZDO();
+                int side = zdo.GetInt("MP_FactionSide", 0);
+                if (side == 0) continue;
+                // A humanoid holding only its unarmed weapon counts as unarmed. Non-humanoids
+                // count as armed.
+                Humanoid h = ch as Humanoid;
+                bool armed = h == null || (h.GetCurrentWeapon() != null && h.GetCurrentWeapon() != h.m_unarmedWeapon?.m_itemData);
+                seen[zdo.m_uid] = new Sighting
+                {
+                    Name = Utils.GetPrefabName(ch.gameObject),
+                    Side = side,
+                    Level = ch.GetLevel(),
+                    Metres = Mathf.RoundToInt(Vector3.Distance(ch.transform.position, from)),
+                    Tame = ch.GetComponent<Tameable>() != null,
+                    Companion = ch.GetComponent<CompanionBehaviour>() != null,
+                    Breeds = ch.GetComponent<Procreation>() != null,
+                    Unarmed = !armed
+                };
+            }
         }
 
         private static IEnumerator Wait(TestPilot t, TestPilot.Check c)
@@ -100,7 +145,8 @@
                 Traverse.Create(typeof(Factions)).Field("_nextEvent").SetValue(0f);
                 Traverse.Create(typeof(Factions)).Field("_nextCheck").SetValue(0f);
             }
-            var fighters = new List<Character>();
+            // Every fighter seen so far, by ZDO id, so one that reloads is not counted twice.
+            var fighters = new Dictionary<ZDOID, Sighting>();
             t.StartMeasure();
             bool walked = false;
             // w is reused as elapsed time, giving at most 72 polls of 5 s each.
@@ -126,27 +172,27 @@
                     }
                     walked = true;
                 }
-                // A fighter is any non-player character with a valid ZNetView whose ZDO has a
-                // nonzero MP_FactionSide.
-                fighters = Character.GetAllCharacters().Where(ch => ch != null && !(ch is Player)
-                    && ch.GetComponent<ZNetView>() != null && ch.GetComponent<ZNetView>().IsValid()
-                    && ch.GetComponent<ZNetView>().GetZDO().GetInt("MP_FactionSide", 0) != 0).ToList();
+                Look(me.transform.position, fighters);
                 if (fighters.Count > 0)
                 {
                     // The wait comes before the check, so a fighter found on the first poll
                     // records 5.
                     c.Put("seconds_until_seen", w + 5f);
-                    // Give more fighters time to arrive, then count again
-                    yield return new WaitForSeconds(10f);
-                    fighters = Character.GetAllCharacters().Where(ch => ch != null && !(ch is Player)
-                        && ch.GetComponent<ZNetView>() != null && ch.GetComponent<ZNetView>().IsValid()
-                        && ch.GetComponent<ZNetView>().GetZDO().GetInt("MP_FactionSide", 0) != 0).ToList();
+                    // Give more fighters 10 s to arrive, looking every 2 s so that one that falls
+                    // in the meantime still counts
+                    for (int i = 0; i < 5; i++)
+                    {
+                        yield return new WaitForSeconds(2f);
+                        Look(me.transform.position, fighters);
+                    }
                     break;
                 }
             }
             // Copies each measured value from StopMeasure into the check.
             foreach (var kv in t.StopMeasure()) c.Put(kv.Key, kv.Value);
             c.Put("fighters_seen", fighters.Count);
+            // Those among them that had died or unloaded by the last look.
+            c.Put("fighters_gone", fighters.Values.Count(f => f.Gone));
             c.Put("event_active_at_end", RandEventSystem.HaveActiveEvent());
             // -1 is recorded when Conflicts is not an ICollection.
             c.Put("conflicts_running", Traverse.Create(typeof(Factions)).Field("Conflicts")
@@ -156,26 +202,18 @@
             {
                 yield break;
             }
-            // A humanoid holding only its unarmed weapon counts as unarmed
+            // Each fighter is judged by its last sighting, whether or not it is still there
             int tameable = 0, companionSet = 0, unarmed = 0, breeding = 0;
             var names = new List<string>();
-            foreach (var ch in fighters)
-            {
-                string pn = Utils.GetPrefabName(ch.gameObject);
-                int side = ch.GetComponent<ZNetView>().GetZDO().GetInt("MP_FactionSide", 0);
-                bool tame = ch.GetComponent<Tameable>() != null;
-                bool companion = ch.GetComponent<CompanionBehaviour>() != null;
-                bool breed = ch.GetComponent<Procreation>() != null;
-                Humanoid h = ch as Humanoid;
-                // Non-humanoids count as armed, so only humanoids can add to unarmed.
-                bool armed = h == null || (h.GetCurrentWeapon() != null && h.GetCurrentWeapon() != h.m_unarmedWeapon?.m_itemData);
-                if (tame) tameable++;
-                if (companion) companionSet++;
-                if (breed) breeding++;
-                if (h != null && !armed) unarmed++;
-                names.Add(pn + " side " + side + " level " + ch.GetLevel()
-                    + (tame ? " TAMEABLE" : "") + (companion ? " COMPANION" : "") + (breed ? " BREEDS" : "")
-                    + (h != null && !armed ? " UNARMED" : "") + " at " + Mathf.RoundToInt(Vector3.Distance(ch.transform.position, me.transform.position)) + " m");
+            foreach (var f in fighters.Values)
+            {
+                if (f.Tame) tameable++;
+                if (f.Companion) companionSet++;
+                if (f.Breeds) breeding++;
+                if (f.Unarmed) unarmed++;
+                names.Add(f.Name + " side " + f.Side + " level " + f.Level
+                    + (f.Tame ? " TAMEABLE" : "") + (f.Companion ? " COMPANION" : "") + (f.Breeds ? " BREEDS" : "")
+                    + (f.Unarmed ? " UNARMED" : "") + " at " + f.Metres + " m" + (f.Gone ? " GONE" : ""));
             }
             // Only the first 30 fighters are listed, but the counts cover all of them.
             c.Put("fighters", string.Join("; ", names.Take(30).ToArray()));
@@ -186,7 +224,7 @@
             c.Expect(tameable == 0, tameable + " faction fighters are tameable on the client");
             c.Expect(companionSet == 0, companionSet + " faction Vikings carry CompanionBehaviour on the client");
             // A Note rather than an Expect, so unarmed fighters never fail the check.
-            if (unarmed > 0) c.Note(unarmed + " humanoid fighters hold no weapon right now (may be between draws)");
+            if (unarmed > 0) c.Note(unarmed + " humanoid fighters held no weapon when last seen (may be between draws)");
         }
 
         private static IEnumerator Held(TestPilot t)
